Every user starts with the built-in layer names, property set names and elevation offsets. An office that needs its own standard has to edit each user's settings by hand. Users without personal settings should instead pick up a machine-wide settings file an administrator deploys. Personal settings must still win once they exist, and Save must keep writing only the personal file.

Today `SettingsManager.Load` looks at exactly one place, a Settings.xml under the per-user ApplicationData folder. If that file is missing, unreadable or deserializes to null, the caller gets `new ProjectionSettings()` with the hard-coded defaults. Examples are `TargetLayer2D` = "Sinalizacao_2D", `DeltaElevation` = 0.02 and `SampleStep` = 0.5. The Civil3D service and the settings view model both go through `Load`. So there is no way to give a whole machine different starting values except by writing a file into every user profile.

I want a second, read-only source: a file of the same relative name under `Environment.SpecialFolder.CommonApplicationData`. The lookup order becomes the user file, then the machine-wide file, then the built-in defaults. I will split the current body into a private helper that reads one path and returns null on any failure or absence. Then `Load` chains the two calls with `??` and falls back to `new ProjectionSettings()`. This keeps the exception swallowing exactly as it is and adds no new failure signal for callers. I considered copying the shared file into the user folder on first load. That would write on a read path and hide later changes to the shared file. Another option was to merge the two files field by field, but XmlSerializer gives no record of which elements were present. Whole-file precedence is simpler and predictable.

For edge cases, a user file that exists but is corrupt now falls back to the machine-wide file instead of straight to defaults. I think that is the better outcome, and the header comment has to say so. A shared file that lists only some elements still works, because XmlSerializer uses the parameterless constructor and leaves the property initializers in place for anything missing. `Save` is unchanged and still writes only the per-user path. After the settings dialog saves once, the user file holds every value and the shared file stops mattering for that user. That is intended, but it should be stated in the comment. Nothing under CommonApplicationData is ever created or written, so ordinary users need no extra rights.

For a concrete case, take a machine with no per-user file and a shared file that sets only `TargetLayer2D` to "Marcas_2D". Today `Load` returns "Sinalizacao_2D". With the new lookup it returns "Marcas_2D", with `SampleStep` still 0.5 and `DeltaElevation` 0.02. If a per-user file with `TargetLayer2D` "Pessoal" also exists, both today and afterwards the result is "Pessoal".

Tests should pin down the precedence: user file over shared file over defaults. They should also cover the fallback from a corrupt user file to the shared file, and check that `Save` never creates the shared folder. The public signatures of `Load` and `Save` stay the same, so the existing callers compile and behave as before whenever no shared file exists.

@@ -1,8 +1,10 @@
 /*
  * Holds the 2D conversion and 3D projection options and saves them as XML in a per-user
- * ApplicationData folder. Load returns the saved values, or a fresh default instance when the file
- * is missing, unreadable or yields null. Save creates the folder and overwrites the file. Both
- * methods swallow every exception, so callers get no signal of failure.
+ * ApplicationData folder. Load returns the user's saved values; when that file is missing,
+ * unreadable or yields null it falls back to a machine-wide file of the same name under
+ * CommonApplicationData, and then to a fresh default instance. Save creates the per-user folder and
+ * overwrites the file; the machine-wide file is never written, so once a user saves, their own
+ * file takes precedence. Both methods swallow every exception, so callers get no signal of failure.
  */
 using System;
 using System.IO;
@@ -34,21 +36,31 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
             "RenreBex", "RoadMarking", "Settings.xml");
 
+        // Machine-wide defaults an administrator can deploy for every user; read only, never written.
+        private static readonly string SharedSettingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            "RenreBex", "RoadMarking", "Settings.xml");
+
         public static ProjectionSettings Load()
+        {
+            return TryLoad(SettingsPath) ?? TryLoad(SharedSettingsPath) ?? new ProjectionSettings();
+        }
+
+        private static ProjectionSettings TryLoad(string path)
         {
             try
             {
-                if (File.Exists(SettingsPath))
+                if (File.Exists(path))
                 {
                     var serializer = new XmlSerializer(typeof(ProjectionSettings));
-                    using (var reader = new StreamReader(SettingsPath))
+                    using (var reader = new StreamReader(path))
                     {
-                        return (ProjectionSettings)serializer.Deserialize(reader) ?? new ProjectionSettings();
+                        return (ProjectionSettings)serializer.Deserialize(reader);
                     }
                 }
             }
             catch { }
-            return new ProjectionSettings();
+            return null;
         }
 
         public static void Save(ProjectionSettings settings)
